The status-type correction sometimes gives a boosted stat one point too many. An attack of 100 with the 20% increase should become exactly 120, yet it comes out as 121, while 150 correctly becomes 180. The correction should round up only when the true product has a fraction, for the raised stat of all three status types. Results that really are fractional must keep rounding up as they do now, and the reduced stats must not change. The extra point makes the stats players see disagree with the stated rates.

The correction multiplies hit points, attack and defense by either an up rate or a down rate and passes each product to Math.Ceiling. The comment above the cases says the products use float arithmetic and gives 1.2 and 0.9 as the rates. Rounding up is clearly intended, since 207.6 is documented as becoming 208. What goes wrong is the case where the true product is already a whole number and should not move at all.

The cause is that 1.2 has no exact float representation. The nearest float is slightly larger, about 1.2000000477, so a product that ought to be whole can land a hair above it. Ceiling then does exactly what it is told and goes to the next integer. Whether this happens depends on how the float product itself rounds, so the extra point comes and goes across stat values instead of being a steady offset.

With attack 100 on the アタック type, the float product rounds to about 120.0000076, and the present lines return 121. With attack 150 the product happens to round to exactly 180, and the result is right. Once the rate is handled as the decimal number 1.2, the products are exactly 120 and 180, so the two inputs give 120 and 180. The documented example is untouched: 173 times 1.2 is 207.6 and still becomes 208.

The down rate does not suffer in the same way. The float nearest 0.9 is slightly smaller than 0.9, so a whole product comes out either exact or just below the integer, and Ceiling brings it back to the right value. For example, 30 gives 27 today and will give 27 afterwards, and 173 still gives 156. I still want all nine assignments to go through the same calculation, because having one arithmetic for raised stats and another for lowered ones would invite the same mistake when somebody adjusts a rate.

I convert the rate to decimal at the point of multiplication. The conversion from float to decimal keeps at most seven significant digits, which turns the stored approximation back into 1.2, and an int times a decimal of that size is exact. The obvious alternative, subtracting a small epsilon before Ceiling, needs a tolerance that somebody has to justify for every stat size. Moving to double would only shrink the error and leave the outcome resting on rounding luck. Changing the type of the rates themselves would also work, but other code may read them as float, so they stay as they are.

The calculation belongs in one small private method that takes the stat and the rate. The conversion is easy to overlook in nine near-identical expressions, and a single place also gives the explanation a home. The comment that describes float arithmetic stops being true, so it has to change as well, and I add the whole-number case to its examples. The method's signature and its returned struct stay the same, so the evolution and rebirth confirmation screen, which passes two computed statuses through this correction, needs no change.

Some raised stats will drop by one point, which is the purpose of the change, but it is noticeable. If a server and a client both run this calculation, they should probably be updated together so that they agree; that still has to be checked. Zero stays zero. One difference exists at the far end: casting an oversized decimal to int throws, where the unchecked cast from double does not. That needs a raised stat of roughly 1.79 billion, which I do not consider a realistic value, so I add no handling for it.

A test should pin 100 to 120 for the raised stat of each of アタック, ディフェンス and フィジカル, since each case chooses a different stat to raise. It should also hold 150 at 180 and 173 at 208, so that rounding up is not lost by accident, and 30 at 27 and 173 at 156 for the lowered stats. A sweep over a range of multiples of five, compared with integer arithmetic, would catch any remaining value that picks up a stray point.

@@ -250,30 +250,46 @@
             // Status types other than the three listed below leave all values unchanged.
             switch (statusType)
             {
-                // Each product uses float arithmetic and is rounded up by Ceiling. For example,
-                // attack 173*1.2 = 207.6 becomes 208, and HP 173*0.9 = 155.7 becomes 156.
+                // Each product is computed in decimal and rounded up by ApplyStatusRate. For
+                // example, attack 173*1.2 = 207.6 becomes 208, and HP 173*0.9 = 155.7 becomes 156.
+                // A whole product is kept as it is: attack 100*1.2 becomes 120.
                 case CharacterStatusType.アタック:
                     //体力、防御力が1割減少し、攻撃力が2割上昇する。
-                    hitPoint = (int)Math.Ceiling(hitPoint * StatusDownRateForStatusType);
-                    attack = (int)Math.Ceiling(attack * StatusUpRateForStatusType);
-                    defense = (int)Math.Ceiling(defense * StatusDownRateForStatusType);
+                    hitPoint = ApplyStatusRate(hitPoint, StatusDownRateForStatusType);
+                    attack = ApplyStatusRate(attack, StatusUpRateForStatusType);
+                    defense = ApplyStatusRate(defense, StatusDownRateForStatusType);
                     break;
                 case CharacterStatusType.ディフェンス:
                     //体力、攻撃力が1割減少し、防御力が2割上昇する。
-                    hitPoint = (int)Math.Ceiling(hitPoint * StatusDownRateForStatusType);
-                    attack = (int)Math.Ceiling(attack * StatusDownRateForStatusType);
-                    defense = (int)Math.Ceiling(defense * StatusUpRateForStatusType);
+                    hitPoint = ApplyStatusRate(hitPoint, StatusDownRateForStatusType);
+                    attack = ApplyStatusRate(attack, StatusDownRateForStatusType);
+                    defense = ApplyStatusRate(defense, StatusUpRateForStatusType);
                     break;
                 case CharacterStatusType.フィジカル:
                     //体力が2割上昇し、攻撃力、防御力が1割減少する。
-                    hitPoint = (int)Math.Ceiling(hitPoint * StatusUpRateForStatusType);
-                    attack = (int)Math.Ceiling(attack * StatusDownRateForStatusType);
-                    defense = (int)Math.Ceiling(defense * StatusDownRateForStatusType);
+                    hitPoint = ApplyStatusRate(hitPoint, StatusUpRateForStatusType);
+                    attack = ApplyStatusRate(attack, StatusDownRateForStatusType);
+                    defense = ApplyStatusRate(defense, StatusDownRateForStatusType);
                     break;
             }
 
             // Returns a new instance and leaves the passed-in status unchanged.
             return new CharacterStatusStruct { HitPoint = hitPoint, Attack = attack, Defense = defense };
         }
+
+        /// <summary>
+        /// ステータスに倍率を掛け、端数を切り上げます
+        /// </summary>
+        /// <param name="status">対象の値</param>
+        /// <param name="rate">倍率</param>
+        /// <returns>補正後の値</returns>
+        private static int ApplyStatusRate(int status, float rate)
+        {
+            // The float nearest to 1.2 is slightly larger than 1.2, so a float product that should
+            // be whole can end up just above it, and Ceiling would then add a point (100 -> 121).
+            // The conversion to decimal restores the rate as written, which keeps the product
+            // exact.
+            return (int)Math.Ceiling(status * (decimal)rate);
+        }
     }
 }
